When averaging is switched on, TimerLog reports only a running average per function name. An average hides exactly what one usually looks for: a function that is normally quick but now and then stalls looks the same as one that is always moderately slow.

Let callers ask, through an optional constructor argument called calcRange, for the shortest and longest time seen for that function name, logged next to the average. It only matters together with calcAvg. Its figures should cover the same calls as the average. Callers that do not ask for it must keep the log output they have now.

The averaging part of this class keeps two numbers per function name, totalNrOfCalls and totalTime, in a process-wide table. Dispose adds the current time through UpdateAvgTime and then logs totalTime divided by totalNrOfCalls. Once a time has gone into the sum it cannot be recovered from it, so the average line can never say whether an average of some hundred milliseconds comes from steady behaviour or from one bad call among many fast ones.

A small example shows the gap. Suppose three calls for one function name take 40, 60 and 2300 milliseconds. After the third, totalTime is 2400 and totalNrOfCalls is 3, so the present line says the work on average took 0 seconds, with 800 millisecs in brackets, for a total of 3 calls. No call took anything near 800 milliseconds. With the range requested, the same average line is followed by one saying the work took between 40 and 2300 millisecs over 3 calls, and the outlier is plain.

The natural home for the new figures is AvgTimeInfo, since it already holds the per-name state and UpdateAvgTime already changes it under the lock. Two more fields, minTime and maxTime, cost almost nothing. Keeping every single time would allow percentiles as well, but the table lives as long as the process and such a list would grow without bound, which is a poor trade for a timing helper.

I record the shortest and longest time on every update, whether or not the instance at hand asked for the range. The table is shared by all instances with the same function name, and some of them may set only calcAvg. If only the instances with calcRange contributed, the average would cover one set of calls and the range another, and the two lines could contradict each other. The flag therefore decides only what is logged, not what is collected.

The first call for a name needs care. Blocks shorter than a millisecond are measured as 0, so 0 is a perfectly good shortest time and cannot double as a marker for "nothing seen yet". The branch that creates the entry sets both minTime and maxTime to the first measured time, and only the other branch compares. With calls of 0 and then 7 milliseconds, the first leaves both at 0; the second raises maxTime to 7 and leaves minTime at 0. The average line then gives 3 millisecs by integer division, and the range line gives 0 and 7.

UpdateAvgTime currently reads m_timer.ElapsedMilliseconds straight into the total. Once the same time also feeds two comparisons, reading it repeatedly is risky: the method is protected, so a derived class could call it while the stopwatch is still running, and each read could then return a slightly different value. I read it once into a local and use that everywhere, so the sum, the shortest and the longest time always come from the same measurement.

Dispose has a related weakness that matters more with a second line. After UpdateAvgTime has released the lock, it goes back to the shared entry three times without holding it: for the total, for the count, and for the count again in the log call. Another thread finishing the same function in between can change those values. Today that could give an average that does not match the count printed beside it. With the range added, the two lines could describe different sets of calls, which would undermine the promise that they belong together.

So I copy the average, the count and both extremes into locals under one lock, and then log from the locals. The logger calls stay outside the lock, because writing a log line may well be slow and there is no reason to make other threads wait for it. A thread can still slip in between UpdateAvgTime and the copying, in which case the lines include its call too. That is harmless, since all figures then include it.

I considered putting the range into the existing average line. That would change a text that somebody may be searching or parsing for, or require two variants of a long format string. A separate line, written only when requested, leaves the average line with its wording and arguments as they are, including the seconds value that integer division rounds down. The new line gives milliseconds only, because whole seconds would turn most short times into 0.

The new constructor parameter goes last and defaults to false, so existing calls compile as before and get the same lines. The insert into the status table in SQLite, for example, passes only the logger, function name, level and text, so it asks for neither an average nor a range. Because optional arguments are filled in at the call site, an assembly built against the old signature would need rebuilding; everything here is probably built together anyway.

On its own, calcRange does nothing. I prefer that to having it silently turn averaging on, because the extra line sits inside the calcAvg branch and is subject to the same level check: a call whose level the logger does not admit enters neither the average nor the range. I state the dependency in the constructor's documentation, along with the fact that the range spans all averaged calls sharing the function name. Two blocks with different texts but one function name therefore share a range, just as they already share an average.

A test should use a fake or capturing logger and a function name of its own, as the table outlives each instance. It should check that calcAvg alone gives no range line, that calcRange without calcAvg gives none either, that a single call reports the same value for both ends, and that a short block followed by a deliberately longer one widens the upper end. One more case worth having is an instance with only calcAvg followed by one with both flags: the range line must count two calls.

@@ -2,7 +2,8 @@
  * Times a block of work with a Stopwatch and logs the elapsed milliseconds when disposed,
  * typically at the end of a using block. With calcAvg set, Dispose also adds the time to a
  * process-wide table keyed by function name and logs the running average over all instances
- * sharing that name. Instances created with startNow false never log.
+ * sharing that name. With calcRange set as well, a further line gives the shortest and the
+ * longest time seen for that name. Instances created with startNow false never log.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,14 +27,26 @@
         private string m_logline;
         private bool m_print;
         private bool m_calcAvg;
+        private bool m_calcRange;
 
-        public TimerLog(ManagedLogger logger, string function, int logLevel, string logline, bool startNow = true, bool calcAvg = false)
+        /// <summary>
+        /// Creates a timer that logs through the given logger when disposed.
+        /// </summary>
+        /// <param name="calcAvg">
+        /// Also log the running average over all calls with the same function name.
+        /// </param>
+        /// <param name="calcRange">
+        /// Also log the shortest and longest time over those same calls. Has no effect unless
+        /// calcAvg is set.
+        /// </param>
+        public TimerLog(ManagedLogger logger, string function, int logLevel, string logline, bool startNow = true, bool calcAvg = false, bool calcRange = false)
         {
             m_logger = logger;
             m_function = function;
             m_logLevel = logLevel;
             m_logline = logline;
             m_calcAvg = calcAvg;
+            m_calcRange = calcRange;
             m_timer = new Stopwatch();
             if (startNow)
             {
@@ -48,18 +61,33 @@
         {
             lock (_syncObject)
             {
+                // Read once, so that the total and the range are fed the same value even if the
+                // timer is still running.
+                long elapsed = m_timer.ElapsedMilliseconds;
+
                 if (!_avgTimeInfo.ContainsKey(m_function))
                 {
                     _avgTimeInfo[m_function] = new AvgTimeInfo()
                                                {
                                                    totalNrOfCalls = 1,
-                                                   totalTime = m_timer.ElapsedMilliseconds
+                                                   totalTime = elapsed,
+                                                   minTime = elapsed,
+                                                   maxTime = elapsed
                                                };
                 }
                 else
                 {
-                    _avgTimeInfo[m_function].totalNrOfCalls++;
-                    _avgTimeInfo[m_function].totalTime += m_timer.ElapsedMilliseconds;
+                    AvgTimeInfo info = _avgTimeInfo[m_function];
+                    info.totalNrOfCalls++;
+                    info.totalTime += elapsed;
+                    if (elapsed < info.minTime)
+                    {
+                        info.minTime = elapsed;
+                    }
+                    if (elapsed > info.maxTime)
+                    {
+                        info.maxTime = elapsed;
+                    }
                 }
             }
         }
@@ -76,13 +104,31 @@
                 if (m_calcAvg && m_logger.GetLogLevel >= m_logLevel)
                 {
                     UpdateAvgTime();
-                    long avgTimeMilliSecs = 0;
+                    long avgTimeMilliSecs;
+                    long nrOfCalls;
+                    long minTime;
+                    long maxTime;
 
-                    // Integer division: totalTime 2500 over 2 calls gives 1250 ms, logged as 1
-                    // second.
-                    avgTimeMilliSecs = _avgTimeInfo[m_function].totalTime / _avgTimeInfo[m_function].totalNrOfCalls;
+                    // Copied under the lock, so that the average and the range describe the same
+                    // calls even when other threads add times for this function name.
+                    lock (_syncObject)
+                    {
+                        AvgTimeInfo info = _avgTimeInfo[m_function];
 
-                    m_logger.LogFunction(m_logLevel, m_function, 0, "{0} on average took {1} seconds [{2} millisecs] for total of {3}  calls", m_logline, avgTimeMilliSecs / 1000, avgTimeMilliSecs, _avgTimeInfo[m_function].totalNrOfCalls);
+                        // Integer division: totalTime 2500 over 2 calls gives 1250 ms, logged as 1
+                        // second.
+                        avgTimeMilliSecs = info.totalTime / info.totalNrOfCalls;
+                        nrOfCalls = info.totalNrOfCalls;
+                        minTime = info.minTime;
+                        maxTime = info.maxTime;
+                    }
+
+                    m_logger.LogFunction(m_logLevel, m_function, 0, "{0} on average took {1} seconds [{2} millisecs] for total of {3}  calls", m_logline, avgTimeMilliSecs / 1000, avgTimeMilliSecs, nrOfCalls);
+
+                    if (m_calcRange)
+                    {
+                        m_logger.LogFunction(m_logLevel, m_function, 0, "{0} took between {1} and {2} millisecs over {3} calls", m_logline, minTime, maxTime, nrOfCalls);
+                    }
                 }
             }
         }
@@ -110,6 +156,10 @@
         {
             public long totalNrOfCalls;
             public long totalTime;
+
+            // Shortest and longest single time in milliseconds; 0 is a valid shortest time.
+            public long minTime;
+            public long maxTime;
         }
     }
 }
